The knight's health and coin rules are spread across the class and written out again at each use. The two tutorial level names, the type's maximum health and its coinSave are each spelled out in several places. Coin collection also exists twice, once for stepping onto a coin and once for the fire-eyes take.

Because of this the rules have drifted. In those tutorial levels the knight starts with exactly 3 hearts, but a bottle can still heal it past 3 whenever the type's own health is higher.

Each rule should be defined once. Tutorial health should stay capped at 3 the whole time, so that adding a tutorial level or changing a rule means touching one place.

Today the knight's numbers come straight from `GameData` wherever they are needed. `Init` checks `GameData.Level.name` against "nTutorialBonus" and "nTutorial5B" to choose between a health of 3 and `knightData[knightType].health`. It then reads `knightData[knightType].coinSave` twice, once for the shield panel and once per shield inside the loop.

`GroundObjectInteract` repeats those level names to decide whether a heart break counts as an event. It also reads `coinSave` twice more inside one long ternary for the little spike. `Healing` names both levels a third time and reads the type's health again. `FireEyesCoinTake` copies the four coin-collection lines from the coin branch of `GroundObjectInteract` word for word.

The duplication already causes a real inconsistency. The condition in `Healing` is `health < typeHealth || (health < 3 && tutorial)`, and the first half does not care which level is loaded. Take a tutorial level with a knight type whose health is 5. `Init` sets health to 3. A bottle then checks 3 < 5, which is true, so health goes to 4 and the bottle is used. Further bottles keep going up to 5.

So in the two levels whose whole point is a fixed health of 3, healing ignores that cap. The `Init` comment says those levels fix health at 3 "instead of the knight type's value", so the healing path is the odd one out. The cap can only drift like this because the rule is written out separately in each place.

My plan is to give the class one definition of each rule. The tutorial level names go into a static `HashSet<string>` next to a `TutorialHealth` constant of 3, with a private `IsTutorialHealthLevel` check. `System.Collections.Generic` is already imported, so this needs no new import.

On top of that I add a `MaxHealth` property, which gives 3 in those levels and the type's health elsewhere, and a `CoinSave` property for the type's coinSave. Both are public and read-only. They describe the knight, and nothing existing has to change to tolerate them. `Init` then sets `health = MaxHealth`, and `Healing` checks `health < MaxHealth`, so start and heal can no longer disagree.

I considered keeping `Healing`'s two-part condition and only swapping in the shared level check. That would preserve the overshoot, and the task asks for the cap to hold. Another option was to cap health with `Mathf.Max(3, typeHealth)` in tutorials, which is what the current condition effectively computes. That would make the tutorial start below its own ceiling, which contradicts the fixed-health intent.

Take the example above again. With the new lines, 3 < 3 is false, so no heart is added, no bottle is used and no healing particles appear. Outside the tutorials with the same type, health 4 still heals to 5 and health 5 still refuses, exactly as now.

One edge case is a type whose health is below 3, used in a tutorial. Today health 2 heals because `health < 3 && tutorial` holds. With `MaxHealth` at 3 it still heals, and at 3 it stops in both versions. So the only change is the overshoot above 3.

`GroundObjectInteract` becomes a dispatcher. It calls `CollectCoin` for a coin, `TakeSpikeDamage(spike.count)` for an active spike and `DropCoins(spikeLittle.count)` for an active little spike. The order and the branches stay exactly as they are: a figure is resolved first, then a coin, and the spikes only apply on a tile with neither, both checked independently.

Inside the helpers, the ternaries become `Mathf.Min`, which comes from UnityEngine, already in use. `health < count ? health : count` is the same minimum, and so is the coin expression with `count - CoinSave` as the second operand.

With health 2 and a spike count of 3, both versions lose 2 and end at zero. With a little spike count of 3, coinSave 1 and 5 coins, both lose 2. With 1 coin they lose 1. With coinSave 3 the difference is 0, so the `dCoins > 0` guard skips the loss, as now. The heart-break event is still skipped in the tutorial levels, now through `IsTutorialHealthLevel`.

`FireEyesCoinTake` calls `CollectCoin` and then, as before, sets `State` back to normal and ends the turn, so both ways of taking a coin share one path. `CollectCoin` keeps the existing order: add the count, `Take()`, `RemoveObject`, then `UpdateCoin`. The fire-eyes path still expects a coin on the tile, as its summary says.

In `Init` the shield loop becomes `SetActive(i < coinSave)`, reading `CoinSave` once into a local. `i + 1 <= coinSave` and `i < coinSave` are the same condition for integers, so with coinSave 2 and three shields, shields 0 and 1 still show and shield 2 stays hidden. The tutorial comment moves to the constant, because that is now where the rule lives.

Nothing a caller uses changes. `Init`, `Healing`, `Motion`, `State`, the particles and the accessories keep their names and signatures, and `ButtonBonus` still calls `Healing()` the same way. The helpers are private, and the step and figure-kill events are untouched. The coin-drop event still fires with the same amount.

The only behaviour a player would notice is the tutorial healing cap. A test should pin that down. Load a tutorial level with a type whose health is above 3 and confirm that a bottle at 3 hearts neither heals nor gets used. Outside the tutorials, healing should still reach the type's value.

A test should also check that spike damage and coin loss match the examples above. It should check that the shield count follows coinSave, and that a fire-eyes take changes coins exactly as stepping onto the same coin would.

@@ -32,6 +32,42 @@
     public int coins;
     public int health;
 
+    // Tutorial levels that fix the knight's health at TutorialHealth instead of the knight type's
+    // value; starting health, healing and the heart-break event all follow this one list.
+    private static readonly HashSet<string> tutorialHealthLevels = new HashSet<string> { "nTutorialBonus", "nTutorial5B" };
+    private const int TutorialHealth = 3;
+
+    private static bool IsTutorialHealthLevel
+    {
+        get
+        {
+            return tutorialHealthLevels.Contains(GameData.Level.name);
+        }
+    }
+
+    /// <summary>
+    /// Health the knight starts with and can be healed up to: TutorialHealth in the tutorial
+    /// health levels, otherwise the knight type's value.
+    /// </summary>
+    public int MaxHealth
+    {
+        get
+        {
+            return IsTutorialHealthLevel ? TutorialHealth : GameData.Slot.knightData[GameData.Slot.knightType].health;
+        }
+    }
+
+    /// <summary>
+    /// Coins the knight type keeps on each little-spike hit; also the number of shields shown.
+    /// </summary>
+    public int CoinSave
+    {
+        get
+        {
+            return GameData.Slot.knightData[GameData.Slot.knightType].coinSave;
+        }
+    }
+
     public KnightState State
     {
         get 
@@ -132,18 +168,10 @@
         }
         level.game.buttonTransparent.Init(GameData.Slot.knightType);
 
-        // These two tutorial levels fix health at 3 instead of the knight type's value; Healing
-        // and the heart-break event check the same names.
-        if (GameData.Level.name == "nTutorialBonus" || GameData.Level.name == "nTutorial5B")
-        {
-            health = 3;
-        }
-        else
-        {
-            health = GameData.Slot.knightData[GameData.Slot.knightType].health;
-        }
-
-        if (GameData.Slot.knightData[GameData.Slot.knightType].coinSave == 0)
+        health = MaxHealth;
+
+        int coinSave = CoinSave;
+        if (coinSave == 0)
         {
             level.game.panelShield.SetActive(false);
         }
@@ -155,14 +183,7 @@
             // shields, shields 0 and 1 show and shield 2 is hidden.
             for (int i = 0; i < level.game.shields.Length; i++)
             {
-                if (i + 1 <= GameData.Slot.knightData[GameData.Slot.knightType].coinSave)
-                {
-                    level.game.shields[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    level.game.shields[i].gameObject.SetActive(false);
-                }
+                level.game.shields[i].gameObject.SetActive(i < coinSave);
             }
         }
     }
@@ -222,57 +243,75 @@
         }
         else if (clickGround.coin != null)
         {
-            coins += clickGround.coin.Count;
-            clickGround.coin.Take();
-            clickGround.RemoveObject(clickGround.coin);
-
-            level.game.panelCoin.UpdateCoin(coins);
+            CollectCoin(clickGround);
         }
         else
         {
             if (clickGround.spike != null && clickGround.spike.IsActive)
             {
-                // Damage is capped at remaining health: health 2 on a spike with count 3 loses 2,
-                // so health stops at zero.
-                int dHealth = health < clickGround.spike.count ? health : clickGround.spike.count;
-                health -= dHealth;
-
-                particleHeartBreak.Emit(dHealth);
-
-                level.game.panelHeart.UpdateHearts(health);
-
-                if (GameData.Level.name != "nTutorialBonus" && GameData.Level.name != "nTutorial5B")
-                {
-                    GameData.Slot.EventOccur(GameEventType.heartBreak, dHealth);
-                }
+                TakeSpikeDamage(clickGround.spike.count);
             }
 
             if (clickGround.spikeLittle != null && clickGround.spikeLittle.IsActive)
             {
-                // Coins lost are the little spike's count minus the type's coinSave, capped at
-                // coins held: count 3, coinSave 1 and 5 coins loses 2; with 1 coin it loses 1;
-                // once coinSave reaches count nothing is lost.
-                int dCoins = coins < clickGround.spikeLittle.count - GameData.Slot.knightData[GameData.Slot.knightType].coinSave ? coins : clickGround.spikeLittle.count - GameData.Slot.knightData[GameData.Slot.knightType].coinSave;
-                if (dCoins > 0)
-                {
-                    coins -= dCoins;
-
-                    particleCoinDrop.Emit(dCoins);
-
-                    level.game.panelCoin.UpdateCoin(coins);
-                    GameData.Slot.EventOccur(GameEventType.coinDrop, dCoins);
-                }
+                DropCoins(clickGround.spikeLittle.count);
             }
         }
 
         EndMove(clickGround);
     }
 
+    /// <summary>
+    /// Takes the coin on clickGround, which must hold one, and updates the coin panel.
+    /// </summary>
+    private void CollectCoin(Ground clickGround)
+    {
+        coins += clickGround.coin.Count;
+        clickGround.coin.Take();
+        clickGround.RemoveObject(clickGround.coin);
+
+        level.game.panelCoin.UpdateCoin(coins);
+    }
+
+    private void TakeSpikeDamage(int count)
+    {
+        // Damage is capped at remaining health: health 2 on a spike with count 3 loses 2,
+        // so health stops at zero.
+        int dHealth = Mathf.Min(health, count);
+        health -= dHealth;
+
+        particleHeartBreak.Emit(dHealth);
+
+        level.game.panelHeart.UpdateHearts(health);
+
+        if (!IsTutorialHealthLevel)
+        {
+            GameData.Slot.EventOccur(GameEventType.heartBreak, dHealth);
+        }
+    }
+
+    private void DropCoins(int count)
+    {
+        // Coins lost are the little spike's count minus the type's coinSave, capped at
+        // coins held: count 3, coinSave 1 and 5 coins loses 2; with 1 coin it loses 1;
+        // once coinSave reaches count nothing is lost.
+        int dCoins = Mathf.Min(coins, count - CoinSave);
+        if (dCoins > 0)
+        {
+            coins -= dCoins;
+
+            particleCoinDrop.Emit(dCoins);
+
+            level.game.panelCoin.UpdateCoin(coins);
+            GameData.Slot.EventOccur(GameEventType.coinDrop, dCoins);
+        }
+    }
+
     public void Healing()
     {
-        // Adds one heart only below the type's maximum, or below 3 in the two tutorial levels, and
-        // uses up a bottle only when it heals.
-        if (health < GameData.Slot.knightData[GameData.Slot.knightType].health || (health < 3 && (GameData.Level.name == "nTutorialBonus" || GameData.Level.name == "nTutorial5B")))
+        // Adds one heart only below MaxHealth, so the tutorial health levels stop at the same 3
+        // hearts they start with, and uses up a bottle only when it heals.
+        if (health < MaxHealth)
         {
             health += 1;
             level.game.panelHeart.UpdateHearts(health);
@@ -293,11 +332,8 @@
     /// </summary>
     public void FireEyesCoinTake(Ground clickGround)
     {
-        coins += clickGround.coin.Count;
-        clickGround.coin.Take();
-        clickGround.RemoveObject(clickGround.coin);
-
-        level.game.panelCoin.UpdateCoin(coins);
+        CollectCoin(clickGround);
+
         State = KnightState.normal;
         level.game.EndKnightTurn();
     }
